The specialty selection screen only loads its data when it appears. If the device is offline or the service fails, the user sees an alert and then an empty or stale list. The only way to try again is to leave the screen and come back. Users should be able to pull the list down to reload the specialties in place. The reload should handle being offline and service errors the same way appearing does. It should not stack a second load on top of one that is already running.

Today everything happens inside OnAppearing. It checks connectivity first and alerts if the device is offline. Otherwise it opens a loading dialog inside a using block and calls RootPage.LoadMenuItems. It then builds a new CallingDoctorSelectSpecialtyViewModel, awaits Initialize and sets BindingContext. Two catch blocks cover failures: a ServiceProviderException shows the service-unavailable alert, and any other exception shows the unknown-error alert. Every path finishes by calling base.OnAppearing. The page has no other entry point into this logic, so once the appearance has passed, a failed load stays failed until the user navigates away and back.

The fix is pull-to-refresh on specialtiesListView, which fits a list-based selection screen. The list is already a field generated from the markup, because the selection handler uses it. So I can turn on IsPullToRefreshEnabled and subscribe to its Refreshing event in the constructor, with no change to the markup. I use the event rather than RefreshCommand. Assigning a command from code would quietly override any binding the markup might place on that property. The event adds a listener without taking anything over. The handler follows the existing specialtiesListView_ItemSelected naming and signature style.

To share the work, the body of OnAppearing moves into a private async Task method that takes a flag for whether to show the loading dialog. OnAppearing becomes a thin wrapper. It awaits the load and then calls base.OnAppearing once at the end. Every outcome already ended with base.OnAppearing, so the separate calls on the offline, service-error and unknown-error paths merge into that single call. The order of events the framework sees does not change: any alert is awaited first, then base.OnAppearing runs. This needs System.Threading.Tasks for Task, which is the one new import.

The loading dialog is the part that differs between the two triggers. On appearance it stays exactly as it is. During a pull the list already shows its own refresh spinner, and a modal dialog on top would be redundant. So the dialog is created only when the flag asks for it, held as an IDisposable that may be null, and disposed in a finally block. Before, the using block disposed it after the catch blocks had finished their awaited alerts, so the alert appeared while the dialog was still up. A finally after the catches runs at the same point, and that ordering holds. The old comment about the using block and the early returns no longer describes anything, so it goes. A comment on the conditional dialog replaces it.

Overlap needs guarding. A user can pull while the first-appearance load is still running. The page can also appear again while a pull is in progress. Without protection, two loads would race to set BindingContext, and the one that finishes later wins even if it started earlier. A simple isLoading field fixes this. It is set just before the work starts and cleared in the finally. A call that arrives while it is set returns at once. Everything runs on the UI thread through async continuations, so a plain bool is enough and no lock is needed. When a pull is skipped this way, the handler still calls EndRefresh, so the spinner does not hang.

The offline check stays ahead of isLoading being set, and still returns before any dialog exists. The existing comment saying the previous ViewModel and BindingContext stay in place still holds. I keep it with the check in its new home. For a pull-to-refresh the handler calls EndRefresh after the alert has been dismissed, and the list keeps whatever it showed before.

I also tighten when the ViewModel field is replaced. Today the new model is assigned to the field before Initialize runs, so a failed Initialize leaves the field pointing at a half-loaded model while BindingContext still holds the old one. Now the new model lives in a local until Initialize succeeds. The field and BindingContext are then set together, so a failed refresh leaves both on the last good model. The field's doc comment says it is replaced on every appearance. That becomes wrong and now says it is replaced on every successful load, whether from appearing or pulling. The comment about binding only after Initialize gains a note that a failed load keeps the previous model.

Two examples. First, the device is offline when the page first appears. Today the user gets the no-internet alert and an empty list, and nothing on the screen lets them retry. With the change the same alert appears on appearance. Once they reconnect and pull the list, the load runs without the modal dialog, the menu and specialties load, BindingContext is set, and the spinner stops. Second, Initialize throws a ServiceProviderException during a pull while a list is already showing. The service-unavailable alert appears, the finally clears isLoading, and EndRefresh runs. The list still shows the specialties from the earlier load because neither ViewModel nor BindingContext was touched.

RootPage.LoadMenuItems runs on pull as well as on appearance. I keep that so one code path defines what loading the page means. A pull while the service is down then fails in the same place and with the same alert as appearing does. If RootPage is null, the call throws inside the try and ends in the unknown-error alert, exactly as before.

Callers only construct the page and push it, so the public surface does not change. The constructor still takes no arguments, and the type and its members keep their names. The file header describes the page's behaviour and mentions only appearance. It needs one more sentence saying that pulling the list reloads it the same way, without the loading dialog.

A UI test should check several things. A pull while offline shows the no-internet alert and ends the refresh. A pull after a successful load binds a new view model. A failing pull keeps the previous BindingContext. Triggering a pull while the appearance load is still pending results in only one call to Initialize. The existing flow tests that expect this page in the navigation stack should be unaffected.

@@ -1,11 +1,14 @@
 /*
  * Runs the specialty selection screen of the calling-doctor flow. Each time the page appears, it
  * checks connectivity, reloads the root page's menu, builds and initializes a fresh view model,
- * and binds it, showing an alert if any step fails. Choosing a specialty pushes the
+ * and binds it, showing an alert if any step fails. Pulling the list down runs the same load
+ * again without the loading dialog, and a load already in progress is never started twice.
+ * Choosing a specialty pushes the
  * reason-for-consultation page with that specialty's id and name. Tapping the title icon returns
  * to the home page.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,9 +19,14 @@
     public partial class CallingDoctorSelectSpecialtyPage : ContentPage
     {
         /// <summary>
-        /// Replaced on every appearance, so coming back from the next page reloads the specialties.
+        /// Replaced on every successful load, whether from appearing or from pull to refresh, so
+        /// coming back from the next page reloads the specialties.
         /// </summary>
         ViewModels.CallingDoctorSelectSpecialtyViewModel ViewModel;
+        /// <summary>
+        /// Set while a load runs, so an appearance and a pull to refresh never load at the same time.
+        /// </summary>
+        bool isLoading;
         /// <summary>
         /// The `as` cast yields null when the main page is not a MainPage, and any call through
         /// RootPage would then throw.
@@ -36,11 +44,19 @@
                     GoToHomePage();
                 })
             });
+            specialtiesListView.IsPullToRefreshEnabled = true;
+            specialtiesListView.Refreshing += specialtiesListView_Refreshing;
         }
 
         private async void GoToHomePage()
         {
             await RootPage.GoToHomePage();
+        }
+
+        async void specialtiesListView_Refreshing(object sender, EventArgs e)
+        {
+            await LoadSpecialtiesAsync(false);
+            specialtiesListView.EndRefresh();
         }
 
         async void specialtiesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -58,46 +74,58 @@
 
         protected async override void OnAppearing()
         {
+            // base.OnAppearing is called once every load outcome, including alerts, has finished.
+            await LoadSpecialtiesAsync(true);
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Reloads the root menu and the specialties. Runs on every appearance and on every pull
+        /// to refresh; a call made while another load is still running does nothing.
+        /// </summary>
+        async Task LoadSpecialtiesAsync(bool showLoadingDialog)
+        {
+            if (isLoading)
+                return;
+
             // When offline, nothing is loaded, so the previous ViewModel and BindingContext stay
             // in place.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 await Application.Current.MainPage.DisplayAlert(Common.Resources.TextResources.AlertTitle_Message.ToUpper(), Common.Resources.TextResources.ErrorMessage_NoInternetConection, Common.Resources.TextResources.AlertButton_Ok.ToUpper());
-                base.OnAppearing();
                 return;
             }
 
-            // The loading dialog is disposed when the using block exits, including the early
-            // returns in the catch blocks.
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading(Common.Resources.TextResources.UserDialog_LoadingMessage))
+            isLoading = true;
+            // The pull to refresh spinner already shows progress, so the loading dialog is only
+            // shown on appearance. It is disposed in the finally block, after any error alert.
+            IDisposable loadingDialog = showLoadingDialog
+                ? Acr.UserDialogs.UserDialogs.Instance.Loading(Common.Resources.TextResources.UserDialog_LoadingMessage)
+                : null;
+            try
             {
-                try
-                {
-                    await RootPage.LoadMenuItems();
+                await RootPage.LoadMenuItems();
 
-                    ViewModel = new ViewModels.CallingDoctorSelectSpecialtyViewModel(Common.Resources.TextResources.CallingDoctorSelectSpecialty_Title);
-                    await ViewModel.Initialize();
-                    // Binding happens only after Initialize finishes, so the page never binds a
-                    // half-loaded model.
-                    BindingContext = ViewModel;
-                }
-                catch (Common.Exceptions.ServiceProviderException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(Common.Resources.TextResources.AlertTitle_Error.ToUpper(), Common.Resources.TextResources.ErrorMessage_ServiceUnavailable, Common.Resources.TextResources.AlertButton_Ok.ToUpper());
-                    // base.OnAppearing is still called on each error path before returning.
-                    base.OnAppearing();
-                    return;
-                }
-                catch (Exception)
-                {
-                    await Application.Current.MainPage.DisplayAlert(Common.Resources.TextResources.AlertTitle_Error.ToUpper(), Common.Resources.TextResources.ErrorMessage_UnknownError, Common.Resources.TextResources.AlertButton_Ok.ToUpper());
-                    base.OnAppearing();
-                    return;
-                }
-
+                var viewModel = new ViewModels.CallingDoctorSelectSpecialtyViewModel(Common.Resources.TextResources.CallingDoctorSelectSpecialty_Title);
+                await viewModel.Initialize();
+                // Binding happens only after Initialize finishes, so the page never binds a
+                // half-loaded model, and a failed load keeps the previous one.
+                ViewModel = viewModel;
+                BindingContext = ViewModel;
             }
-            base.OnAppearing();
-
+            catch (Common.Exceptions.ServiceProviderException)
+            {
+                await Application.Current.MainPage.DisplayAlert(Common.Resources.TextResources.AlertTitle_Error.ToUpper(), Common.Resources.TextResources.ErrorMessage_ServiceUnavailable, Common.Resources.TextResources.AlertButton_Ok.ToUpper());
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert(Common.Resources.TextResources.AlertTitle_Error.ToUpper(), Common.Resources.TextResources.ErrorMessage_UnknownError, Common.Resources.TextResources.AlertButton_Ok.ToUpper());
+            }
+            finally
+            {
+                loadingDialog?.Dispose();
+                isLoading = false;
+            }
         }
     }
 }
